The user login screen leaves no record of what it does. When the user list cannot be fetched, or comes back slowly, nothing says how long it took or how many users arrived. When filter text is not accepted, the error vanishes and the grid simply fails to narrow as expected. When a user is removed, or the removal fails, nothing records which account was involved. Support needs these events in the application's standard trace output, with enough detail to tell the cases apart. What the operator sees, and which errors surface, must stay as they are.

Three operations here can go wrong or go slowly, and none of them leaves evidence. LoadUserList creates an AccessService, asks it for the table, hands the table to dvUser and styles the grid, with no timing and no count. The find handler wraps the RowFilter assignment in a catch with an empty body. The delete handler calls RemoveUser, shows its success message and then reloads the list, so the only signs that an account was removed are a dialog that disappears when it is closed and a row that is no longer in the grid.

The filter is the clearest case. If someone types a%b, the handler builds login LIKE '%a%b%' OR full_name LIKE '%a%b%'. A DataView does not allow a wildcard in the middle of a LIKE pattern, so evaluating that against rows throws, and the present catch drops the exception without a word. With the new handler the exception still goes no further, but a warning carries the text a%b and the exception's message. For O'Brien the quote is doubled as it is today, the expression is valid, and nothing is traced. I leave successful filtering silent on purpose: tracing every accepted filter would bury the rejected ones.

I use Trace from System.Diagnostics, because it is in the standard library and lets whoever deploys the program choose the listener. A message box would be the other tool at hand in this file, but it would interrupt the operator and change what the screen does. Debug.WriteLine would normally be absent from a release build, which is exactly where these records matter. Trace calls depend on the TRACE symbol, which is probably defined in both configurations by default but is worth checking in the project settings.

For loading, one elapsed figure is not enough, since a slow service and slow grid styling look identical to the operator. I take the time once after the fetch and again after SetStyleGrid. I also record the number of rows in the table, the number the view exposes and the text in the filter box. If twelve users arrive and the box is empty, the line reports 12 loaded and 12 shown. If the box holds text and the two counts are equal, that tells me the text is not narrowing the list, without my having to assume what the view does with its filter when its table is swapped.

The new record must not become a source of failure itself. Reading Rows.Count on a null table would throw from the trace statement, so a missing table is reported as -1 instead. Whether GetUserLoginList can ever return null still has to be checked, but the guard is cheap and the value is distinct from a genuine count of zero. The filter text goes in as a format argument rather than as part of the format string, so braces typed by the user are harmless.

Failures from the service are traced with the whole exception and then rethrown with a bare throw, so the same exception continues outward with its stack intact. Swallowing it, or turning it into a dialog, would be a different decision from the one asked for. The cursor handling around RemoveUser also stays as it is, including the fact that a failure skips the line restoring the default cursor.

For a removal I trace the id and login before calling the service, so an attempt is on record even if the process dies midway. For id 7 and login clerk1 there is now one line before the call, and then either a line saying that RemoveUser returned or an error with the exception. I word the second line as "returned" because that is all the handler knows at that point.

The tests already open this control through Ui.Open, so a test can attach a TraceListener first and check for the load line. It should also pin that a%b against a non-empty list gives one warning and no exception, that a failed fetch or removal still reaches the caller, and that the removal lines carry the right id.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ERPService.Entity;
@@ -69,12 +70,27 @@
 
         private void LoadUserList()
         {
-            this.accSrv = new AccessService();
-            this.dtUsers = this.accSrv.GetUserLoginList();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.accSrv = new AccessService();
+                this.dtUsers = this.accSrv.GetUserLoginList();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("ModUserLogin: fetching the user list failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            long fetchMs = watch.ElapsedMilliseconds;
             this.accSrv = null;
             this.dvUser.Table = this.dtUsers;
             this.gv.DataSource = this.dvUser;
             GridStyle.SetStyleGrid(this.gv, this.dtUsers, this.fidArray);
+            // -1 marks a missing table, as opposed to an empty one.
+            int total = (this.dtUsers == null) ? -1 : this.dtUsers.Rows.Count;
+            Trace.TraceInformation("ModUserLogin: {0} users loaded, {1} shown, filter box '{2}', fetch {3} ms, total {4} ms",
+                total, this.dvUser.Count, this.txtFilter.Text, fetchMs, watch.ElapsedMilliseconds);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -124,10 +140,13 @@
             {
                 // Each single quote is doubled so it stays inside the string literal: for O'Brien
                 // the filter becomes login LIKE '%O''Brien%' OR full_name LIKE '%O''Brien%'. Any
-                // exception from the expression is discarded.
+                // exception from the expression is traced and goes no further.
                 this.dvUser.RowFilter = string.Format("login LIKE '%{0}%' OR full_name LIKE '%{0}%'", this.txtFilter.Text.Trim().Replace("'", "''"));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ModUserLogin: filter text '{0}' was not accepted: {1}", this.txtFilter.Text.Trim(), ex.Message);
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -149,10 +168,21 @@
                         return;
                     }
                     base.Cursor = Cursors.AppStarting;
-                    this.accSrv = new AccessService();
-                    // The id is read through GetFieldForInt rather than an unboxing cast; the
-                    // success message follows whenever RemoveUser returns without throwing.
-                    this.accSrv.RemoveUser(this.gv.CurrentRow.Cells["id"].Value.GetFieldForInt());
+                    object id = this.gv.CurrentRow.Cells["id"].Value;
+                    Trace.TraceInformation("ModUserLogin: removing user id {0}, login '{1}'", id, this.gv.CurrentRow.Cells["login"].Value);
+                    try
+                    {
+                        this.accSrv = new AccessService();
+                        // The id is read through GetFieldForInt rather than an unboxing cast; the
+                        // success message follows whenever RemoveUser returns without throwing.
+                        this.accSrv.RemoveUser(id.GetFieldForInt());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ModUserLogin: removing user id {0} failed: {1}", id, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("ModUserLogin: RemoveUser returned for user id {0}", id);
                     this.accSrv = null;
                     base.Cursor = Cursors.Default;
                     MessageBox.Show("User berhasil dihapus", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
